When a query asks only for the best match, the aggregator keeps asking farms until it has seen a best result, but then hands back the first resource it collected, which may come from an earlier, lesser farm. It can also stop when the only best result is empty. Best-only queries should return a resource from a best result whenever a farm supplies one, even if that means consulting more farms than today. If none does, the first resource from a farm that did not fail is still right. Other queries must behave as they do now.

The trouble sits between two rules that should agree and do not. GetFarmsResults decides when to stop asking farms, and findResources decides which resources the answer is drawn from. For a SelectBestOnly query the first rule cares about IsBestResult, while the second never looks at it.

The loop counts resources in totalResources and, once the count reaches maximumResults, breaks only if some entry in resultList has IsBestResult set. For a best-only query maximumResults is 1. So after a farm that supplies a resource without being a best result, the loop deliberately carries on. That extra reading only makes sense if the better answer is then used.

It is not used. findResources takes every result that has not failed, flattens their FarmResources in the order they were read, and caps a best-only answer at 1. The flattened sequence begins with the lesser farm's resource, so the cap keeps that one and drops the one the loop went looking for. We pay for the further query and throw its benefit away.

Take two farms read in order. The first gives one resource, R1, with IsBestResult false; the second gives R2 with IsBestResult true. Under the present lines totalResources is 1 after the first farm, no best result exists, and reading continues. After the second it is 2, a best result exists, and the loop breaks. The flattened sequence is R1, R2, and the cap of 1 leaves R1. With the new rule the second result is the one that settles the query, so the sequence holds only R2, and R2 is the answer.

There is a second, quieter mismatch in the stop rule. The count and the flag are tested independently across all results, so they may be satisfied by different farms. Suppose the first farm is a best result with no resources, the second supplies R1 without being best, and a third would supply R2 as a best result. Today the loop breaks after the second farm, because the total is 1 and a best result exists, and R1 is returned. The third farm is never asked.

Fixing only the choice of resource would leave that case wrong, since no reordering can produce a resource that was never read. Fixing only the stop rule would leave the first example wrong. I therefore want a single condition that drives both: one result that is a best result, has not failed, and holds at least one resource. In the three-farm example this reads on to the third farm and returns R2.

To keep the two rules from drifting apart again, I put them together in a small private class, FarmResultSet, that holds the results of one query. Its Add method remembers the position of the first result meeting the condition, IsSettled tells the loop to stop, and Selectable tells findResources where the resources come from. The loop and the merge then both ask the same object instead of each carrying its own idea of best.

I considered sorting the results so that best ones come first before flattening. It would fix the first example in very little code, but it hides the intent in a sort key and still needs a separate stop condition that matches it. Breaking as soon as the query settles also means the best result is the last one read, so there is nothing to rank: picking that one result by its index says exactly what happens.

When no result qualifies, nothing settles, the loop runs until the cursor is exhausted, and Selectable gives all results that did not fail, in the order read. A best-only query where only lesser farms have resources therefore still gets the first of those resources. Returning nothing in that situation would be a harsher reading of best than the present code takes, and I see no reason to introduce it.

The cost is that some best-only queries consult more farms. If a best result is empty and the remaining farms are all lesser ones, the loop now goes through every farm the cursor offers, where today it stops at the first resource. I accept that, because stopping there means guessing that no better answer exists. A farm that fails with an unexpected exception during the extra reading is turned into a fatal error result by the catch in FindResourceSingleFarm instead of escaping the loop. How the later error checks treat such a result when a resource is already in hand still has to be checked; I expect the resource to win.

Queries with any other select type must not notice. For them bestOnly is false, so IsSettled is never true, every farm the cursor yields is read, and Selectable applies the same not-failed filter that findResources applies now. The former limit for these queries was int.MaxValue, which in practice meant reading everything, so dropping the running total loses nothing. The cap at MaximumSupportedResources stays where it is.

Null resource lists need the same care as before. The loop already converts a null FarmResources to a count of zero, and I keep that conversion and pass the count to Add. A result without resources can then never settle a query, whatever its flag says. I also require that the result has not failed, so that a failed result carrying the flag cannot become the sole source. The comment above the count speaks of a running total that no longer exists, so it has to be reworded, as do the comments on the merge and the class summary.

findResources enumerates the results more than once, and that must not query farms again. The new class stores them in a list and exposes that list through All, including the failed ones, so resultStream keeps meaning every result that was read. Selectable is lazy, but it only filters or indexes the stored list. GetFarmsResults is private, so changing what it returns affects nobody else, and the constructor that the factory and the tests call keeps its shape.

Tests should pin down both examples above by resource identity, not just by count, because the present code also returns exactly one resource in each. I would add a case where the first farm is already a best result with a resource and assert that the second is never queried, so the early stop is protected. A case with only lesser farms should return the first resource, and a query that is not best-only should return the resources of all farms in cursor order, even when a best result comes first.

@@ -11,8 +11,8 @@
 namespace com.obrotro.wing.core.simpleaggregator
 {
     /// <summary>
-    /// Merges per-farm enumeration results into one query result, stopping early when the query
-    /// asks only for the best match.
+    /// Merges per-farm enumeration results into one query result. A query that asks only for the
+    /// best match stops at the first best result that holds a resource and is answered from it.
     /// </summary>
     public class MultiSiteAggregator : IAggregator
     {
@@ -80,17 +80,20 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="env">The env.</param>
-        /// <returns>successful query returns status and list of resources</returns>
+        /// <returns>successful query returns status and list of resources; a SelectBestOnly query
+        /// returns at most one, taken from a best result if any farm supplies one</returns>
         public QueryResult findResources(Query query, Context env)
         {
             Func<IProvider, EnumerationResultEx> farmQuerier = provider => FindResourceSingleFarm(provider, query, env);
 
-            // GetFarmsResults returns a materialized list, so the repeated enumerations below do
-            // not query the farms again.
-            var resultStream = GetFarmsResults(query, farmQuerier);
-
-            var authoratativeFilteredList = resultStream
-                .Where(result => !result.IsFailed)
+            // GetFarmsResults has finished reading when it returns, so the repeated enumerations
+            // below do not query the farms again.
+            var farmResults = GetFarmsResults(query, farmQuerier);
+            var resultStream = farmResults.All;
+
+            // A settled best-only query draws on its best result alone; any other query draws on
+            // every farm that did not fail.
+            var authoratativeFilteredList = farmResults.Selectable
                 .SelectMany(result => result.FarmResources);
 
             // SelectBestOnly caps the result at 1; otherwise the cap is MaximumSupportedResources.
@@ -142,43 +145,33 @@
             return queryResult;
         }
 
-        private IEnumerable<EnumerationResultEx> GetFarmsResults(Query query,
+        private FarmResultSet GetFarmsResults(Query query,
             Func<IProvider, EnumerationResultEx> farmQuerier)
         {
             IFarmCursor cursor = GetFarmCursor(query);
 
-            // Stop early only after 1 resource if SelectBestOnly, otherwise read all farms
-            int maximumResults = query.SelectType == Query.QuerySelectType.SelectBestOnly
-                            ? 1
-                            : int.MaxValue;
-
-            var totalResources = 0;
-            var resultList = new List<EnumerationResultEx>();
-            // Results are consumed in cursor order; once the running count reaches the limit,
-            // reading stops only if some result so far is a best result.
+            var farmResults = new FarmResultSet(query.SelectType);
+            // Results are consumed in cursor order. Only a best-only query can settle before the
+            // cursor runs out; any other query reads all farms.
             foreach (var result in cursor.GetResults(farmQuerier))
             {
-                resultList.Add(result);
-
-                // A null resource list counts as zero so failed farms don't break the running
-                // total.
+                // A null resource list counts as zero so a failed farm never passes for one that
+                // supplied something.
                 var resultsFromThisFarm = result.FarmResources != null
                                   ? result.FarmResources.Count// Some farms might have zero resources or failed	
                                   : 0;				// so we need to handle null farm resources.	
 
-                totalResources = totalResources + resultsFromThisFarm;
-
-                // we keep looping until we have enough resources, or read from a mandatory farm
-                if (totalResources >= maximumResults)
-                {
-                    if (resultList.Exists(res => res.IsBestResult))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return resultList;
+                farmResults.Add(result, resultsFromThisFarm);
+
+                // An empty best result, or resources from a lesser result, leave the query open,
+                // so we keep looping until a single result is both best and non-empty
+                if (farmResults.IsSettled)
+                {
+                    break;
+                }
+            }
+
+            return farmResults;
         }
 
         private IFarmCursor GetFarmCursor(Query query)
@@ -229,6 +222,64 @@
             }
         }
 
+        /// <summary>
+        /// The farm results read for one query, in cursor order. When to stop reading and where
+        /// the resources come from are both decided here by the same best result, so the result
+        /// that ends the reading is also the one that answers the query.
+        /// </summary>
+        private sealed class FarmResultSet
+        {
+            private const int NotFound = -1;
+
+            private readonly List<EnumerationResultEx> results = new List<EnumerationResultEx>();
+            private readonly bool bestOnly;
+            private int bestIndex = NotFound;
+
+            public FarmResultSet(Query.QuerySelectType selectType)
+            {
+                bestOnly = selectType == Query.QuerySelectType.SelectBestOnly;
+            }
+
+            /// <summary>
+            /// Gets every result read, including the failed ones.
+            /// </summary>
+            public IEnumerable<EnumerationResultEx> All
+            {
+                get { return results; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether no further farm can improve the answer.
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return bestOnly && bestIndex != NotFound; }
+            }
+
+            /// <summary>
+            /// Gets the results whose resources may be returned.
+            /// </summary>
+            public IEnumerable<EnumerationResultEx> Selectable
+            {
+                get
+                {
+                    return IsSettled
+                        ? results.Skip(bestIndex).Take(1)
+                        : results.Where(result => !result.IsFailed);
+                }
+            }
+
+            public void Add(EnumerationResultEx result, int resourceCount)
+            {
+                if (bestIndex == NotFound && resourceCount > 0 && result.IsBestResult && !result.IsFailed)
+                {
+                    bestIndex = results.Count;
+                }
+
+                results.Add(result);
+            }
+        }
+
         public void Dispose()		{		}
     }
 }
